The platform generator does not keep platforms on the screen vertically. Each new platform is placed relative to its predecessor, and only the choice of random range pulls the chain back toward the middle. In the bottom band a run of high draws keeps lowering platforms past the bottom of the play area. In any game state where set leaves the decision ranges at zero, every platform lands higher than the last and the chain climbs off the top. I want every spawned platform kept inside a vertical window, with sensible defaults that callers can adjust or switch off after set.

Today spawn works out each revived platform's Y as the predecessor's Y plus randomX squared, minus kube.speed squared, minus forgivenessHeight. It takes X from the predecessor's right edge. The only thing steering the chain is which band the predecessor's Y falls in, compared against topCalc and bottomCalc. Nothing bounds the result itself. A value that lands below the visible floor or above the ceiling is accepted as it is. The next platform is then built from that bad position.

Two cases show the gap. In the bottom band, randomX is drawn below speed. The existing comment notes that with speed 10 and forgiveness -40, a draw of 8 or 9 still lowers the platform by 4 or 21 pixels. Repeated high draws can walk the chain below the play area. Take a predecessor at Y 560, a platform 85 pixels tall (the rect height the load comment gives for a 100-pixel texture) and a draw of 9. The new Y is 560 + 81 - 100 + 40 = 581, so its bottom edge sits at 666. That is past the 650 that bottomCalc already treats as the reference bottom.

The second case is worse. The comment in set admits that only four states fill the ranges. In any other state they stay zero on a fresh instance, and Random.Next(0, 0) returns 0. topCalc and bottomCalc are zero too, so any positive Y falls into the bottom band and randomX is 0. With speed 10 every new platform is 100 - 40 = 60 pixels higher than the last: 400, 340, 280, 220, 160, 100, 40, -20, and so on. The chain simply leaves the screen.

I want one window that applies to every placement, whatever the state and whichever branch chose randomX. I see two obvious alternatives. One is to tune the decision ranges further. That cannot help states where set fills nothing, and it still leaves tails in the bottom band. The other is to redraw randomX until the result fits. That could loop for a long time when the window is narrow, and it changes how often each band's values come up. Clamping the computed Y is deterministic and cheap, and it keeps the existing distribution wherever the platform already fits.

The window goes into CalcJump, next to the other placement tuning, as ceilingY and floorY. A platform's top must be at or below ceilingY on screen, and its bottom edge no lower than floorY. set fills both in every state, placed before the state-specific branches so the "only these four states" comment about the ranges stays true. floorY is 650, matching the figure bottomCalc is built from. ceilingY is the kube's own rect height plus 50, so a kube standing on the highest allowed platform still fits on screen with some headroom. Because the fields are public and set only writes them once, a caller can narrow, widen or switch off the window afterwards.

The clamp needs a clear "off" state. A fresh CalcJump has both fields at zero. If spawn ran before set, clamping to a zero floor would force every platform to Y 0, which changes today's behaviour. So the clamp runs only when floorY is greater than ceilingY. That treats an empty or unset window as "no clamp", and it also gives callers a simple way to turn it off.

I apply the clamp once, at the end of the dead-platform block, rather than after each of the six Y assignments. The three band tests cover every predecessor Y, so every dead platform is revived before that point. The same spot also covers platform 0 closing the ring and the checkBack and last-index retry paths, because each of them reaches the same block. I still guard on alive so the clamp never touches a platform the chain left dead. The floor is applied first with Math.Min and the ceiling second with Math.Max, so if the window is shorter than a platform, the ceiling wins. Only Y moves. The X gap drawn with randomX stays, which keeps the horizontal distance the jump was sized for. Platform 0's fixed 600,400 start in set is not clamped. It only becomes a predecessor, and 400 sits well inside the defaults.

I also checked whether clamping can produce an unreachable jump. Raising a platform at the floor makes it higher than computed. In the 560 example it becomes 565 - 560 = 5 pixels lower than its predecessor instead of 21. Pushing a platform down at the ceiling only makes the jump easier. Two comments become inaccurate: the top band's claim that the platform always lands lower, and the bottom band's 4-or-21-pixel figure. Both gain a qualifier about the window. The mid-band worked example is only a formula and stays valid.

With the new lines, the bottom-band example gives min(581, 650 - 85) = 565, so the bottom edge rests exactly at 650. In a state that leaves the ranges at zero, with a 50-pixel kube and speed 10, the chain goes 400, 340, 280, 220, 160, then 100 as it hits the ceiling. From there, 100 - 60 = 40 is clamped back to 100 every time, and X keeps advancing by the predecessor's right edge minus 70 plus 100.

A test should pin three things. Put the last platform near the floor, retire platform 0 and call spawn. The revived platform's Y plus Height must be at most 650, and its Y at least ceilingY. Running spawn on a fresh instance without set must give the same result as before. Setting floorY to 0 after set must reproduce today's unclamped placement. The existing fixtures already iterate game.buildings.platforms, so these checks fit alongside them.

@@ -171,6 +171,12 @@
             public int topDecisionHigh;
             public int lowDecisionLow;
             public int lowDecisionHigh;
+
+            // Vertical window for every platform that spawn places. A new platform's top stays at
+            // or below ceilingY on screen and its bottom edge no lower than floorY. When floorY is
+            // not greater than ceilingY, as on a fresh instance before set, no clamp is applied.
+            public int ceilingY;
+            public int floorY;
         }
 
         public CalcJump calcJump;
@@ -267,6 +273,15 @@
             platforms[0].rect.Y = 400;
             platforms[0].rect.X = 600;
             platforms[0].oldRect = platforms[0].rect;
+
+            // The window is filled in every state, unlike the decision ranges below. 650 matches
+            // the reference bottom used for bottomCalc, and the ceiling leaves the kube's own
+            // height plus 50 pixels above the highest platform top so a kube standing there stays
+            // on screen. Platform 0 is placed above without the clamp. Callers may widen, narrow
+            // or switch off the window after set.
+            calcJump.floorY = 650;
+            calcJump.ceilingY = game1.kube.rect.Height + 50;
+
             // Only these four states fill the ranges. In any other state they keep their earlier
             // values, which are zero on a fresh instance, and Random.Next(0, 0) returns 0.
             if (game1.gameState.generalState == GameState.GeneralState.singlePlayerKinetic ||
@@ -352,7 +367,8 @@
                             {
                                 // randomX is at least speed here, so randomX squared minus speed
                                 // squared is never negative. With forgivenessHeight below zero,
-                                // the platform always lands lower on screen than its predecessor.
+                                // the platform always lands lower on screen than its predecessor,
+                                // unless the floor of the vertical window holds it back.
                                 calcJump.randomX = random.Next(calcJump.topDecisionLow, calcJump.topDecisionHigh);
                                 platforms[i].rect.Y = platforms[i - 1].rect.Y + calcJump.randomX * calcJump.randomX -
                                                         game1.kube.speed * game1.kube.speed - calcJump.forgivenessHeight;
@@ -367,7 +383,8 @@
                                 {
                                     // randomX stays below speed here. With speed 10 and
                                     // forgiveness -40, a draw of 7 or less raises the next
-                                    // platform, while 8 or 9 still lowers it by 4 or 21 pixels.
+                                    // platform, while 8 or 9 still lowers it by 4 or 21 pixels
+                                    // before the vertical window is applied.
                                     calcJump.randomX = random.Next(calcJump.lowDecisionLow, calcJump.lowDecisionHigh);
                                     platforms[i].rect.Y = platforms[i - 1].rect.Y + calcJump.randomX * calcJump.randomX -
                                                             game1.kube.speed * game1.kube.speed - calcJump.forgivenessHeight;
@@ -424,6 +441,16 @@
                             }
                         }
                     }
+                    // The three bands always revive the platform, so this runs for every
+                    // placement, including platform 0 closing the ring. Only Y moves; the X gap
+                    // drawn with randomX stays as it is.
+                    if (platforms[i].alive && calcJump.floorY > calcJump.ceilingY)
+                    {
+                        platforms[i].rect.Y = Math.Min(platforms[i].rect.Y, calcJump.floorY - platforms[i].rect.Height);
+                        // Applied second, so the ceiling wins when the window is shorter than the
+                        // platform.
+                        platforms[i].rect.Y = Math.Max(platforms[i].rect.Y, calcJump.ceilingY);
+                    }
                 }
                 else
                 {
